The regular and special lesson screens use the same four texts in the same order, but nothing in the code ties the two sets together: eight localization keys are typed by hand. A mistyped number would silently show the wrong text. Make the shared layout explicit, with every screen's text unchanged.

Each of the eight lesson methods passes its own complete literal to LocaleDM.GetText, from ui_View_Card_EntryPoint_5 for the regular base title to ui_View_Card_EntryPoint_12 for the special lesson message. All eight keys follow the pattern today, so no wrong text results from them. The weakness is that the parallel between the two kinds lives only in a comment above the special base title. Swapping 10 and 11 would still compile, and the card entry point, which assigns these results to its titleText and message, would display the wrong string.

I put the layout into code: a first key for each kind, 5 for regular and 9 for special, plus an offset from 0 to 3 for base title, base message, lesson title and lesson message. Matching regular and special methods then use the same offset, so a mismatch stands out when reading them side by side. I considered a flag for special lessons, but a named first key reads better at the call and keeps the numbers in one spot. I limit this to the lesson methods because the four-text block repeated for two kinds is what needs expressing. The public methods keep their names and signatures, so callers are unaffected.

Two examples show that the keys hold. GetCardLessonBaseTitle asks for ui_View_Card_EntryPoint_5 now, and 5 plus 0 gives the same key. GetCardSpecialLessonTitle asks for ui_View_Card_EntryPoint_11 now, and 9 plus 2 gives 11. The sum has to be parenthesised before it joins the string; otherwise the digits would be appended one after the other and the key would end in 92.

The cost is that a text search for a full lesson key no longer lands in this class. If any tooling collects localization keys by scanning source for literals, it would miss these eight, and that still has to be checked. A test should pin all eight methods to the texts of keys 5 to 12, above all the boundary between 8 and 9.

@@ -9,6 +9,16 @@
 {
 	public static class CardTopDM
 	{
+		// Each lesson kind owns four consecutive keys, in the order base title, base message,
+		// lesson title, lesson message. These are the numbers of the first key of each kind.
+		private const int LessonFirstKey = 5;
+		private const int SpecialLessonFirstKey = 9;
+
+		private static string GetLessonText(int firstKey, int offset)
+		{
+			return LocaleDM.GetText("card", "ui_View_Card_EntryPoint_" + (firstKey + offset));
+		}
+
 		public static BackgroundTheme GetBackgroundImageAssetTheme()
 		{
 			// A new default-constructed theme is returned on each call, so callers never share an
@@ -40,44 +50,44 @@
 
 		public static string GetCardLessonBaseTitle()
 		{
-			return LocaleDM.GetText("card", "ui_View_Card_EntryPoint_5");
+			return GetLessonText(LessonFirstKey, 0);
 		}
 
 		public static string GetCardLessonBaseMessage()
 		{
-			return LocaleDM.GetText("card", "ui_View_Card_EntryPoint_6");
+			return GetLessonText(LessonFirstKey, 1);
 		}
 
 		public static string GetCardLessonTitle()
 		{
-			return LocaleDM.GetText("card", "ui_View_Card_EntryPoint_7");
+			return GetLessonText(LessonFirstKey, 2);
 		}
 
 		public static string GetCardLessonMessage()
 		{
-			return LocaleDM.GetText("card", "ui_View_Card_EntryPoint_8");
+			return GetLessonText(LessonFirstKey, 3);
 		}
 
 		public static string GetCardSpecialLessonBaseTitle()
 		{
 			// Special lesson screens keep the same split as regular lessons, into a base pair (9,
 			// 10) and a lesson pair (11, 12).
-			return LocaleDM.GetText("card", "ui_View_Card_EntryPoint_9");
+			return GetLessonText(SpecialLessonFirstKey, 0);
 		}
 
 		public static string GetCardSpecialLessonBaseMessage()
 		{
-			return LocaleDM.GetText("card", "ui_View_Card_EntryPoint_10");
+			return GetLessonText(SpecialLessonFirstKey, 1);
 		}
 
 		public static string GetCardSpecialLessonTitle()
 		{
-			return LocaleDM.GetText("card", "ui_View_Card_EntryPoint_11");
+			return GetLessonText(SpecialLessonFirstKey, 2);
 		}
 
 		public static string GetCardSpecialLessonMessage()
 		{
-			return LocaleDM.GetText("card", "ui_View_Card_EntryPoint_12");
+			return GetLessonText(SpecialLessonFirstKey, 3);
 		}
 
 		public static string GetCardMedalTitle()
